The process tree draws its operators as bare symbols, and their meaning is only available as hover text. In a printed or embedded export there is nothing to hover over, so a reader has to know the notation already. Add an opt-in `ShowOperatorLegend` parameter that puts a legend below the tree, explaining each operator symbol the tree actually uses, once each. It should appear in both the HTML view and the exported SVG, fit inside the reported dimensions, and leave the tree centered. It stays off by default, and output without it must not change.

The drawing ends at the end marker. In the SVG string the last things written are the white stop square, the End title and the closing tag, and in the HTML view the stop icon is followed directly by the closing of the container and its wrapper. Nothing on the canvas says what an operator symbol stands for. Each layout node does carry an explanatory Tooltip next to its Symbol, but that is hover text, and hover text is lost once an export is printed or turned into a flat image.

The need is therefore for visible text, and the text already exists. I reuse Tooltip for the legend instead of writing a second set of descriptions. A separate table of short names would be one more thing to keep in step with the operator kinds, and the legend could then drift from what the hover text says. The cost is that the explanations are whole phrases, so the legend can be wider than a small tree, and the layout has to allow for that.

The switch is a plain bool parameter next to MaxDisplayLength, false by default. The program already opens this component from a calculator display and also constructs it directly in a visualization factory. Neither has to change, because an unset bool gives the drawing of today.

I want the legend to be part of the layout pass and not something each renderer improvises. The two outputs share one Layout object, so if the entries and their vertical start are stored there, HTML and SVG agree by construction. It also means TotalWidth and TotalHeight include the legend, so anything that sizes its output from those two values has room for it. Drawing the rows below the current bottom without growing the totals would push them outside the drawing area.

For the entries I keep the first layout node found for each distinct Symbol, walking the tree from the root. A layout node already holds the symbol, the border classes, the tooltip and the source node, which is everything either renderer needs, so no new entry type is required. Listing only symbols that occur keeps the legend short and avoids explaining things the reader cannot find in the picture. Comparing by Symbol fits the purpose, since two operators drawn with the same sign should not produce two rows.

Width is the subtle part. At present centerX is PADDING plus half of the root's SubtreeWidth, and TotalWidth is that SubtreeWidth plus 32. If I only widened the total, a narrow tree would sit at the left with empty space beside it. So I introduce a content width, the larger of the subtree and the widest legend row, and use it for both the center and the total. The start and end markers take centerX too, so they move along with the root.

I considered raising the root's SubtreeWidth itself, which would have left both formulas as they are. I don't like it, because that property is meant to describe the tree, and overloading it with legend text would make it misleading for whoever reads it next. A local variable says what it is, and the comments beside the two formulas can be corrected to match.

A row's width is an estimate: 24 for the symbol box and its gap, plus 7 per character. Nothing in this layout code measures text, so an estimate is the practical choice, and 7 is probably generous for text at the 11-pixel size I use in the SVG. A font that runs much wider could still exceed it, which I accept, because exact measurement needs a browser and the SVG string is built without one.

Take a tree with a subtree width of 200 and two kinds of operator, where the longer explanation has 40 characters. Today centerX is 116 and TotalWidth is 232. With the legend on, the row needs 24 + 280 = 304, so the content width is 304, centerX becomes 168 and TotalWidth becomes 336. The subtree's span moves from 16–216 to 68–268, still centered. With a subtree of 500 the tree is the wider of the two, and centerX 266 and TotalWidth 532 come out the same with or without the legend.

Height has an ordering trap. EndNodeY is derived from TotalHeight, so adding the legend's height first would drag the end marker down to the bottom of the legend. I extend the total only after EndNodeY is set. Suppose the tree alone gives 200: the end marker's top stays at 160, LegendY becomes 200, and two rows of 22 plus the bottom padding of 16 bring the total to 260. The rows start at 200 and 222, and the first sits 16 below the marker's circle, which ends at 184.

With the option off, nothing is collected, the content width equals the subtree width, and the height is never extended. Both renderers then loop over an empty list and write nothing extra. The same happens when the option is on but the tree is a lone activity, like the 120-high example in the comments: there are no operators, so the size stays at 120 and no empty band appears under the end marker.

In the SVG each row is a group with a 16-pixel box, the symbol centered in it and the explanation to its right. The box takes its colors from GetOperatorExportColors, so it matches the operator it explains. Both texts go through SvgExportHelpers.EscapeXml, which matters here because a symbol may contain an angle bracket. All coordinates use invariant formatting, as the neighbouring marker lines do.

In the HTML view the rows are absolutely positioned inside the same container as the markers, so layout coordinates apply directly. The render tree uses fixed literal sequence numbers that repeat inside loops, and the stop icon uses 49. Number 50 belongs to the placeholder for a missing tree, so the legend runs from 51 to 58 and the placeholder keeps its number. I leave a short comment about that gap, because otherwise it looks like a slip.

A test should build a tree with a repeated operator kind and check that the exported string gains one legend row for that kind, not two. It should compare the reported dimensions with the option on and off for a narrow and a wide tree, and confirm that the end marker's vertical position is identical in both cases. A tree without operators should give the same string either way, and so should any tree when the parameter is left unset compared with setting it to false.

@@ -88,7 +88,25 @@
             /// Top edge of the root node, where the connector from the start marker ends.
             /// </summary>
             public double RootNodeY { get; set; }
-        }
+            /// <summary>
+            /// First node of each distinct operator symbol, one per legend row. Empty when the
+            /// legend is off or the tree has no operators.
+            /// </summary>
+            public List<TreeLayoutNode> LegendNodes { get; set; } = new List<TreeLayoutNode>();
+            /// <summary>
+            /// Top edge of the first legend row.
+            /// </summary>
+            public double LegendY { get; set; }
+        }
+
+        // Legend dimensions
+        private const double LEGEND_BOX_SIZE = 16;
+        private const double LEGEND_ROW_HEIGHT = 22;
+        /// <summary>
+        /// Distance from the left edge of a legend row to its text: the symbol box plus a gap of 8.
+        /// </summary>
+        private const double LEGEND_TEXT_OFFSET = 24;
+        private const double LEGEND_CHAR_WIDTH = 7;
 
         // Node dimensions (matching BPMN Editor)
         private const double OPERATOR_WIDTH = 28;
@@ -135,6 +153,12 @@
         /// </summary>
         [Parameter]
         public int MaxDisplayLength { get; set; } = 12;
+
+        /// <summary>
+        /// Shows a legend below the tree that explains each operator symbol the tree uses.
+        /// </summary>
+        [Parameter]
+        public bool ShowOperatorLegend { get; set; }
 
         #endregion
 
@@ -182,11 +206,23 @@
             // Build layout nodes from process tree
             var rootLayoutNode = BuildLayoutNode(TreeNode);
 
+            // Legend rows can be wider than a small tree, so they take part in the content width
+            var contentWidth = rootLayoutNode.SubtreeWidth;
+            if (ShowOperatorLegend)
+            {
+                CollectLegendNodes(rootLayoutNode, Layout.LegendNodes);
+                foreach (var legendNode in Layout.LegendNodes)
+                {
+                    contentWidth = Math.Max(contentWidth, LEGEND_TEXT_OFFSET + legendNode.Tooltip.Length * LEGEND_CHAR_WIDTH);
+                }
+            }
+
             // Position nodes using recursive algorithm
-            var centerX = PADDING + rootLayoutNode.SubtreeWidth / 2;
-            // The root's center sits at PADDING plus half its subtree width, so the leftmost
-            // descendant starts exactly at x = 16. For example, a subtree width of 200 gives
-            // centerX 116 and a children span of 16 to 216. The root's top is at 48.
+            var centerX = PADDING + contentWidth / 2;
+            // The root's center sits at PADDING plus half the content width. Unless the legend is
+            // wider than the tree, a subtree width of 200 gives centerX 116 and a children span of
+            // 16 to 216. A wider legend moves the tree right to keep it centered. The root's top
+            // is at 48.
             var y = PADDING + START_END_SIZE + START_END_GAP; // Space for padding, start node and gap
 
             // Positioning must follow BuildLayoutNode, because it relies on every SubtreeWidth
@@ -201,8 +237,8 @@
             GenerateConnections(rootLayoutNode, Layout.Connections);
 
             // Calculate total dimensions
-            Layout.TotalWidth = rootLayoutNode.SubtreeWidth + VERTICAL_GAP;
-            // TotalWidth is the subtree plus 32, which leaves 16 on each side. For TotalHeight,
+            Layout.TotalWidth = contentWidth + VERTICAL_GAP;
+            // TotalWidth is the content plus 32, which leaves 16 on each side. For TotalHeight,
             // CalculateTreeHeight returns the deepest bottom minus 48, and 32 + 48 + 16 is added
             // back. A lone activity root (top 48, bottom 72) therefore gives 24 + 96 = 120.
             Layout.TotalHeight = CalculateTreeHeight(rootLayoutNode) + VERTICAL_GAP + START_END_SIZE * 2 + PADDING;
@@ -221,6 +257,29 @@
             // In the 120-high example, the end marker's top lands at 80. That is 8 below the
             // deepest bottom at 72, and it leaves 16 of padding under its 24-pixel circle.
             Layout.EndNodeY = Layout.TotalHeight - PADDING - START_END_SIZE;
+
+            // The legend is added after EndNodeY is fixed, so the end marker stays at the tree
+            if (Layout.LegendNodes.Count > 0)
+            {
+                Layout.LegendY = Layout.TotalHeight;
+                Layout.TotalHeight += Layout.LegendNodes.Count * LEGEND_ROW_HEIGHT + PADDING;
+            }
+        }
+
+        /// <summary>
+        /// Collects the first node of each distinct operator symbol, from the root down.
+        /// </summary>
+        private void CollectLegendNodes(TreeLayoutNode node, List<TreeLayoutNode> legendNodes)
+        {
+            if (node.IsOperator && !legendNodes.Any(n => n.Symbol == node.Symbol))
+            {
+                legendNodes.Add(node);
+            }
+
+            foreach (var child in node.Children)
+            {
+                CollectLegendNodes(child, legendNodes);
+            }
         }
 
         /// <summary>
@@ -692,6 +751,22 @@
             // stop icon.
             sb.AppendLine(FormattableString.Invariant($"  <rect x=\"{Layout.EndNodeX - 4}\" y=\"{Layout.EndNodeY + 8}\" width=\"8\" height=\"8\" fill=\"white\" />"));
             sb.AppendLine("  <title>End</title>");
+
+            // Draw operator legend (empty unless ShowOperatorLegend is set)
+            for (var i = 0; i < Layout.LegendNodes.Count; i++)
+            {
+                var legendNode = Layout.LegendNodes[i];
+                var legendOp = (legendNode.SourceNode as OperatorNode)?.Operator ?? ProcessOperatorEnum.Sequence;
+                var (legendBorderColor, legendTextColor) = GetOperatorExportColors(legendOp);
+                var rowY = Layout.LegendY + i * LEGEND_ROW_HEIGHT;
+                var rowCenterY = rowY + LEGEND_BOX_SIZE / 2;
+
+                sb.AppendLine("  <g>");
+                sb.AppendLine(FormattableString.Invariant($"    <rect x=\"{PADDING}\" y=\"{rowY}\" width=\"{LEGEND_BOX_SIZE}\" height=\"{LEGEND_BOX_SIZE}\" rx=\"4\" ry=\"4\" fill=\"white\" stroke=\"{legendBorderColor}\" stroke-width=\"2\" />"));
+                sb.AppendLine(FormattableString.Invariant($"    <text x=\"{PADDING + LEGEND_BOX_SIZE / 2}\" y=\"{rowCenterY}\" text-anchor=\"middle\" dominant-baseline=\"middle\" fill=\"{legendTextColor}\" font-size=\"10\" font-weight=\"bold\">{SvgExportHelpers.EscapeXml(legendNode.Symbol)}</text>"));
+                sb.AppendLine(FormattableString.Invariant($"    <text x=\"{PADDING + LEGEND_TEXT_OFFSET}\" y=\"{rowCenterY}\" dominant-baseline=\"middle\" fill=\"#4B5563\" font-size=\"11\">{SvgExportHelpers.EscapeXml(legendNode.Tooltip)}</text>"));
+                sb.AppendLine("  </g>");
+            }
 
             sb.AppendLine("</svg>");
 
@@ -865,6 +940,23 @@
                 __builder.AddAttribute(48, "title", "End");
                 __builder.AddMarkupContent(49, "<i class=\"fas fa-stop\" style=\"font-size: 8px;\"></i>");
                 __builder.CloseElement();
+                // Legend rows, at the same coordinates as in the SVG export. Numbering continues
+                // at 51 because 50 belongs to the placeholder in the else branch.
+                for (var i = 0; i < Layout.LegendNodes.Count; i++)
+                {
+                    var legendNode = Layout.LegendNodes[i];
+                    var rowY = Layout.LegendY + i * LEGEND_ROW_HEIGHT;
+                    __builder.OpenElement(51, "div");
+                    __builder.AddAttribute(52, "class", "tw-flex tw-items-center tw-text-xs tw-text-gray-600 tw-whitespace-nowrap");
+                    __builder.AddAttribute(53, "style", "position: absolute; left: " + PADDING.ToString(CultureInfo.InvariantCulture) + "px; top: " + rowY.ToString(CultureInfo.InvariantCulture) + "px; height: " + LEGEND_BOX_SIZE.ToString(CultureInfo.InvariantCulture) + "px;");
+                    __builder.OpenElement(54, "div");
+                    __builder.AddAttribute(55, "class", "tw-rounded tw-flex tw-items-center tw-justify-center tw-font-bold tw-border-2 tw-bg-white " + legendNode.BorderClass);
+                    __builder.AddAttribute(56, "style", "flex: none; width: " + LEGEND_BOX_SIZE.ToString(CultureInfo.InvariantCulture) + "px; height: " + LEGEND_BOX_SIZE.ToString(CultureInfo.InvariantCulture) + "px; margin-right: " + (LEGEND_TEXT_OFFSET - LEGEND_BOX_SIZE).ToString(CultureInfo.InvariantCulture) + "px; font-size: 10px;");
+                    __builder.AddContent(57, legendNode.Symbol);
+                    __builder.CloseElement();
+                    __builder.AddContent(58, legendNode.Tooltip);
+                    __builder.CloseElement();
+                }
                 // Closes the positioned container, then the scrolling wrapper.
                 __builder.CloseElement();
                 __builder.CloseElement();
